The type-name helpers on the extension serializer are harder to read and less precise than they should be. Whether a name counts as a trimmed-down extension is decided by text comparisons that follow the current culture, though type names are identifiers and should give the same answer on every machine. The accepted name patterns are also buried in the checks and repeated in comments. Looking up a display name and collecting result errors both take far more steps than the work needs. Make the name check exact and culture-independent, and simplify these helpers with their other results unchanged.

IsTrimmedDownExtension decides which serializer a full name leads to, and it does so with StartsWith and EndsWith calls that take only a string. Those overloads compare under the current culture's linguistic rules. A type's full name is an identifier, not text for a reader, so a linguistic comparison is the wrong tool: it can depend on the machine, and it can call two different strings equal.

The concrete weakness is ignorable characters. Culture-sensitive comparison typically gives no weight to characters such as the soft hyphen, U+00AD, so a name carrying one in the middle can still match. Trim does not help, because it only strips whitespace at the ends. No sensible type name has such a character, so I expect no real name to change its answer, but the rule the code states should be the rule it applies.

The shape of the method adds to the trouble. It has two separate if blocks that each return true, then a final return false, with the two patterns sitting as literals inside the conditions. The comment in Create spells out examples of the same patterns again, so anyone who changes a pattern has to remember to correct that text as well.

I want the two patterns as private constants with their meaning written beside them: the trailing backtick is what precedes a generic type's arity, and the leading plus sign marks a nested type. The method then trims the name and returns one expression, the prefix test or the suffix test, both with StringComparison.Ordinal. The comment in Create can refer to the constants instead of quoting sample names.

Take the name "Outer+TrimmedDownExtensionContextSurrogate" with a space on each side. Today Trim removes the spaces, the prefix test fails, the suffix test succeeds and the answer is true. With the ordinal comparison the same steps give the same true. A name made of the prefix followed by the digit 1 is likewise true before and after, this time through the first half of the expression.

Now take "Outer+TrimmedDown", a soft hyphen, then "ExtensionContextSurrogate". Under a culture whose rules ignore the soft hyphen, EndsWith reports a match today, so the answer is true and Create picks XmlObjectExtensionSerializer. With the ordinal comparison the characters differ at that position, the answer is false, and Create passes over that branch. This is the one difference a caller could notice, and it is the intended one.

Case is not part of this difference. The present overloads are already case-sensitive, and Ordinal is too, so a name in lower case fails both before and after. I deliberately do not pick OrdinalIgnoreCase, since that would accept names that are rejected today. The guard for a null or empty name stays ahead of the Trim call and still answers false, so Trim never sees null.

I considered a regular expression covering both patterns, and I also considered comparing Type objects. The regular expression would be harder to read than two plain tests, because the backtick and plus sign need care. Comparing types would need a Type where the method only receives a string, and the suffix is meant to match inside any outer type. Keeping the string tests and fixing the comparison is the smallest step that solves the problem.

GetTypeName has a different kind of awkwardness. It starts name at null, fetches a provider, tests it, fetches a descriptor, tests that, and only then assigns name inside two nested blocks. All of that says one thing: ask for the class name if each step yields something. The null-conditional operator says it directly, and the ICustomTypeDescriptor local is no longer needed. The fallback then becomes a single conditional return.

The fallback has to keep treating an empty string like null, which is why I keep string.IsNullOrEmpty rather than shortening it to the null-coalescing operator. If a descriptor returns an empty class name for a type, the present code replaces it with type.FullName, and the new return does the same. If it returns "Invoice", both give "Invoice". If the provider or the descriptor is null, name ends up null in both and FullName is returned.

CreateException builds its error list by hand: an empty list, a loop, one Add per result. List has ConvertAll for exactly this, and it yields a List of SerializationError with one entry per input in the same order. An empty input still gives an empty list, which is what the comment above it promises. I state the element type explicitly, so the constructor of XmlSerializationException receives an argument of the same static type as today, whatever ToError declares.

LINQ's Select with ToList would also work, but it needs another import and shifts a corner case: a null list passed to Select raises ArgumentNullException, whereas the loop raises NullReferenceException today. ConvertAll is an instance method, so calling it on null raises the same NullReferenceException. A null entry within the list also still fails at the ToError call. The loop would additionally object if the list changed while being walked, but ToError has no evident reason to touch it.

Signatures all stay the same, so nothing that calls these methods has to be adjusted. The constants are private and add nothing to what other classes can use. The summary on IsTrimmedDownExtension should say that surrounding whitespace is ignored and that the rest is compared character by character, because that is now a promise. It is also worth recording there that a null or empty name yields false.

A test should pin the name check first: the generic prefix with an arity, the nested surrogate with surrounding spaces, a bare surrogate name without the plus sign, a lower-case variant, null and empty, and the soft-hyphen name, ideally under more than one current culture. For GetTypeName, a custom description provider that returns a name, an empty string and null covers each outcome. For CreateException, two results in a known order and an empty list are enough.

@@ -18,6 +18,23 @@
     /// </summary>
     internal abstract class XmlExtensionSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the full name of every generic TrimmedDownExtension type. The trailing backtick
+        /// is the one that separates a generic type's name from its arity, so the arity itself is
+        /// not restricted.
+        /// </summary>
+        private const string TrimmedDownExtensionPrefix = "IronPdf.Extensions.TrimmedDownExtension`";
+
+        /// <summary>
+        /// End of the full name of a context surrogate. The leading "+" marks a nested type, so the
+        /// surrogate is recognised inside any outer type but not on its own.
+        /// </summary>
+        private const string ContextSurrogateSuffix = "+TrimmedDownExtensionContextSurrogate";
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets or sets the serialization context.</summary>
@@ -50,9 +67,9 @@
             }
 
 
-            // For example "IronPdf.Extensions.TrimmedDownExtension`1" or
-            // "Outer+TrimmedDownExtensionContextSurrogate" gets XmlObjectExtensionSerializer; any
-            // other name gets the general implementation.
+            // TrimmedDownExtensionPrefix and ContextSurrogateSuffix describe the names that get
+            // XmlObjectExtensionSerializer. The match is ordinal, so a name that differs only in
+            // case gets the general implementation, like any other name.
             if (IsTrimmedDownExtension(fullName))
             {
                 return new XmlObjectExtensionSerializer();
@@ -63,9 +80,15 @@
 
 
         /// <summary>
-        /// Returns if type name is one of the  custom TrimmedDownExtension object types
+        /// Returns whether the type name is one of the custom TrimmedDownExtension object types.
+        /// Surrounding whitespace is ignored; everything else is compared character by character,
+        /// independent of the current culture.
         /// </summary>
         /// <param name="fullName">The type full name.</param>
+        /// <returns>
+        /// <c>true</c> if the name has the generic TrimmedDownExtension prefix or the nested context
+        /// surrogate suffix; otherwise <c>false</c>, also for a null or empty name.
+        /// </returns>
         public static bool IsTrimmedDownExtension(string fullName)
         {
             if (string.IsNullOrEmpty(fullName))
@@ -73,22 +96,11 @@
                 return false;
             }
 
-            //Check for the TrimmedDownExtension patterns
-            var typeName = fullName.Trim();
-            // The name is trimmed first so surrounding whitespace cannot defeat the match. The
-            // trailing backtick matches generic type names, whose arity follows it.
-            if (typeName.StartsWith("IronPdf.Extensions.TrimmedDownExtension`"))
-            {
-                return true;
-            }
-
-            // The "+" prefix matches a nested type of that name inside any outer type.
-            if (typeName.EndsWith("+TrimmedDownExtensionContextSurrogate"))
-            {
-                return true;
-            }
-
-            return false;
+            // The name is trimmed first so surrounding whitespace cannot defeat the match. Type
+            // names are identifiers, so both patterns are compared ordinally.
+            string typeName = fullName.Trim();
+            return typeName.StartsWith(TrimmedDownExtensionPrefix, StringComparison.Ordinal)
+                || typeName.EndsWith(ContextSurrogateSuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -212,25 +224,13 @@
         /// <param name="type">The type.</param>
         public static string GetTypeName(Type type)
         {
-            string name = null;
             // A registered TypeDescriptor provider can supply its own class name. A null or empty
             // name falls back to Type.FullName.
-            TypeDescriptionProvider provider = TypeDescriptor.GetProvider(type);
-            if (provider != null)
-            {
-                ICustomTypeDescriptor descriptor = provider.GetTypeDescriptor(type);
-                if (descriptor != null)
-                {
-                    name = descriptor.GetClassName();
-                }
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                name = type.FullName;
-            }
-
-            return name;
+            string name = TypeDescriptor.GetProvider(type)
+                ?.GetTypeDescriptor(type)
+                ?.GetClassName();
+
+            return string.IsNullOrEmpty(name) ? type.FullName : name;
         }
 
         /// <summary>
@@ -240,11 +240,7 @@
         {
             // Produces one error per result, in input order; an empty list yields an exception
             // that holds no errors.
-            var errors = new List<SerializationError>();
-            foreach (XmlSerializationResult result in results)
-            {
-                errors.Add(result.ToError());
-            }
+            List<SerializationError> errors = results.ConvertAll<SerializationError>(result => result.ToError());
 
             return new XmlSerializationException(errors);
         }
